Windmills and automatic offset seesaws always turn at whatever motor speed the prefab was built with. A track has no way to make one spin faster, slower or the other way round. Authors want motorised obstacles that differ from level to level, for example a slow windmill early on and a fast reverse one later. A windmill or auto seesaw line should accept an optional speed after the pivot, with negative values turning the other way. Existing tracks without that value, including lines ending in a bare '|', must keep loading and behaving exactly as they do now.

Today LoadTrack sends "windmill" to CreateSeeSaw with useMotor true, and "offsetseesawauto" to CreateOffsetSeeSaw with useMotor true. Both helpers read only data[0], which is the pivot. They place the prefab there, set the hinge's connectedAnchor and switch useMotor on. Nothing touches HingeJoint2D.motor, so every motorised element runs at the speed and direction stored in its prefab. Any second '|' field on such a line is split into meshCoords and then dropped.

That dropped slot is the natural home for the new value. The sign case already reads an optional extra field only when meshCoords is long enough, and the zombie case treats a missing or non-numeric field 1 as "pick a random id". I want the same contract here: field 1 is optional, and when it is absent the old behaviour stays. That keeps the stored track format compatible. Old lines parse exactly as before, and only lines that carry a speed change.

I'll put the parsing in one small helper that both creators call, and only when useMotor is true. That way a plain "seesaw" or "offsetseesaw" line with a stray field 1 is still unaffected. HingeJoint2D.motor is a JointMotor2D struct, so the helper copies it, changes motorSpeed and assigns the copy back. Setting motorSpeed on the property directly would not compile, because the property returns a temporary copy. I'm leaving maxMotorTorque as the prefab has it. The prefab is already tuned to drive these hinges, and the request is about speed and direction, not strength.

For parsing I prefer float.TryParse over float.Parse. The terrain lines show that track values can end with a trailing '|'. If a windmill line is written that way, field 1 is an empty string, and float.Parse would throw and abort the whole track load. TryParse with NumberStyles.Float and Utils.EN_US behaves like the culture-fixed parsing used elsewhere here, and it simply keeps the prefab speed on failure. NumberStyles lives in System.Globalization, so that import has to be added. TryParse also accepts the culture's NaN and infinity symbols, so I reject non-finite results as well. A NaN motor speed would wreck the physics step rather than fail in an obvious way.

Here are two examples. Take a windmill line whose field 0 is the pivot and whose field 1 is "-45". Under the present code the "-45" is never read, and the windmill turns at the prefab speed. Under the new code the hinge motor's motorSpeed becomes -45, so it turns at 45 degrees per second in the opposite sense to a positive value, while useMotor and the anchor stay as before. A windmill line with only the pivot has meshCoords.Length of 1, so the helper returns at once and the result is identical to today. The same happens for a pivot followed by an empty field.

Some comments have to change so they stay true. The comment above the windmill case says a windmill is just the plain seesaw with the motor on; it should now mention the speed field. I'll also describe the optional field 1 above the offsetseesawauto case. CreateSeeSaw's summary should say that field 1 sets the motor speed when the motor is on. The new helper gets its own summary describing the fallback.

Other callers are unaffected. The change is confined to private methods and the windmill and offsetseesawauto branches of LoadTrack. CurrentLevel, backgroundSeq and foregroundSeq keep their meaning, and nothing about headers, terrain or other elements changes. The level editor probably writes windmill lines with only a pivot. Letting authors enter a speed there is separate work that still has to be checked, but tracks written by hand or by a newer editor will load here.

A test should pin down a few cases. A windmill with field 1 "30" gets motorSpeed 30 and useMotor true. A windmill with no field 1, or an empty one, keeps the prefab's motorSpeed. A non-numeric or "NaN" field 1 also keeps the prefab speed, without an exception. An offsetseesawauto line honours the speed the same way. A plain seesaw with a field 1 leaves both useMotor false and the motor untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -238,11 +239,14 @@
 				CreateOffsetSeeSaw(meshCoords, false);
 				break;
 
+			// The motorised variants take an optional field 1, the hinge motor speed in degrees
+			// per second; a negative value turns the other way.
 			case "offsetseesawauto":
 				CreateOffsetSeeSaw(meshCoords, true);
 				break;
 
-			// A windmill is the plain seesaw with its hinge motor switched on.
+			// A windmill is the plain seesaw with its hinge motor switched on, and it takes the
+			// same optional speed field.
 			case "windmill":
 				CreateSeeSaw(meshCoords, true);
 				break;
@@ -397,7 +401,8 @@
 	/// <summary>
 	/// Field 0 is the pivot. In the park world the park sprite is used. In other worlds the first
 	/// two children are hidden and stop colliding. The hinge's connected anchor is set to the same
-	/// coordinates the seesaw spawned at.
+	/// coordinates the seesaw spawned at. With the motor on, an optional field 1 sets the motor
+	/// speed.
 	/// </summary>
 	void CreateSeeSaw(string[] data, bool useMotor) {
 		Vector2 coords = Utils.ToVector2(data[0]);
@@ -417,6 +422,9 @@
 		}
 		hingeJoint.connectedAnchor = coords;
 		hingeJoint.useMotor = useMotor;
+		if (useMotor) {
+			ApplyMotorSpeed(hingeJoint, data);
+		}
 	}
 
 	void CreateOffsetSeeSaw(string[] data, bool useMotor) {
@@ -426,6 +434,27 @@
 		// Unlike the plain seesaw, the anchor sits 4 units above the spawn point.
 		hingeJoint.connectedAnchor = new Vector2 (coords.x, coords.y + 4);
 		hingeJoint.useMotor = useMotor;
+		if (useMotor) {
+			ApplyMotorSpeed(hingeJoint, data);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional motor speed from field 1 of a motorised element. A missing, empty,
+	/// non-numeric or non-finite field leaves the speed the prefab's hinge already has.
+	/// </summary>
+	void ApplyMotorSpeed(HingeJoint2D hingeJoint, string[] data) {
+		float motorSpeed;
+		if (data.Length < 2 || !float.TryParse(data[1], NumberStyles.Float, Utils.EN_US, out motorSpeed)) {
+			return;
+		}
+		if (float.IsNaN(motorSpeed) || float.IsInfinity(motorSpeed)) {
+			return;
+		}
+		// JointMotor2D is a struct, so the changed copy has to be assigned back to the hinge.
+		JointMotor2D motor = hingeJoint.motor;
+		motor.motorSpeed = motorSpeed;
+		hingeJoint.motor = motor;
 	}
 
 	/// <summary>
